When the user's comune belongs to an operator the credits page does not know, the page still lays out the operator block and fills it with nothing: no logo, no name, no address, no link. The page gives the layout no single way to tell whether an operator is known, short of checking each of the four values. The page should say plainly whether the current comune has a known operator, so the layout can hide the whole block. Adding an operator should also mean touching one place rather than four.

Today the page exposes four operator properties, AziendaLogo, AziendaNome, AziendaIndirizzo and AziendaUrl. Each one has its own switch on DataManager.UserData.Comune.Azienda.Id, with cases for Aziende.Norsavik, Aziende.Torbetro and Aziende.TeldeVex and a default that returns null. A comment in AziendaLogo says it outright: all four switch on the same id, a new operator needs a case in each, and an id without a case gets nothing to show. The null in the default leaves the bound logo empty rather than failing.

That covers the failure but not the layout. With an unknown id the page still shows the operator block, now holding an empty image, two blank labels and a link with no text. The bindings have no single value that says "there is no operator here". A layout could bind visibility to one of the four strings through a converter, but that ties the decision to whichever field was picked. Nothing in the code says that the four go null together. Today they do only because each default happens to return null.

So I want one public bool on the page, HasAzienda, that is true exactly when the id has a case. The layout can bind the operator block's visibility to it. The open question is where its answer comes from.

The obvious cheap route is a fifth switch, or HasAzienda defined as AziendaNome != null. The fifth switch makes the comment's warning worse: a new operator would need five matching cases, and forgetting the one in HasAzienda would hide a perfectly good operator. Leaning on AziendaNome is shorter, but it quietly makes the name the source of truth for visibility while the other three fields can still disagree. Neither gives me what I want, which is for "known operator" and the four values to be one fact.

So I fold the four switches into a single private static property, AziendaCorrente. It switches on the same id once and returns a small private nested AziendaInfo holding Logo, Nome, Indirizzo and Url, or null in the default. The four public properties become null-conditional reads of it, and HasAzienda is AziendaCorrente != null. A new operator is then one case in one place, and the four values and the visibility flag cannot drift apart.

I keep the switch rather than building a dictionary keyed by Aziende. The existing code only shows that the Aziende members work as case labels and that the Id compares against them. They could be enum members or constants on a class, and a dictionary typed on Aziende would only compile in the first case. A switch on the Id works either way, just as it does now. AziendaInfo is a plain class with settable auto-properties, filled through object initialisers. It is private and nested, so nothing outside the page can set it, and it needs nothing beyond the language. A value tuple would need a newer language level than I want to assume here.

For callers the page looks the same apart from the new property. The only construction site anywhere is a drawer command that does new CreditsPage() and navigates to it, and that still compiles and behaves the same. The four public properties keep their names, their type and the exact strings they return for each known id. The OpenUrlCommand, UrlQuaratec, UrlQualetor, Version and the constructor's BindingContext = this are untouched.

Take a comune whose operator id is Aziende.Norsavik. Today AziendaLogo gives "logo_aaa", AziendaNome "Ambiente Beta S.p.A.", AziendaIndirizzo "Via Esempio 2 - 00002 Città Beta" and AziendaUrl "www.ambiente-beta.example". Afterwards all four give the same strings, read off the AziendaInfo that AziendaCorrente builds for that case, and HasAzienda gives true. Now take an id that none of the three cases match. Today all four properties give null and the block shows empty. Afterwards all four still give null, because AziendaCorrente returns null and each property reads it with ?., and HasAzienda gives false, so a layout bound to it can drop the block.

The edge cases around the chain stay as they are. AziendaCorrente still walks DataManager.UserData.Comune.Azienda.Id on every read, so a null link anywhere in that chain still throws, as the comment above AziendaLogo's getter warns. HasAzienda reads through the same path and throws the same way. I leave that alone. Whether the page can even open without a comune is a separate matter from telling known and unknown operators apart, and changing it would alter behaviour callers may rely on. Since every read builds a fresh AziendaInfo, nothing is cached across comune changes, just as before. And since none of these properties raise change notifications, HasAzienda, like the others, holds the value read when the page bound.

Two comments have to change with the code. The one inside AziendaLogo about four switches needing matching cases becomes false, so I replace it with a note that null means an unknown id and that HasAzienda lets the layout hide the block. The file header says the operator fields are "chosen by the azienda id". I reword it to say they come from one lookup on that id, and that the same lookup tells the page whether the operator is known. The new members carry short summaries in the file's existing style, explaining what HasAzienda is for and that AziendaCorrente is the single mapping.

A check for this should pin down two things. For each of the three known ids, the four public properties must return exactly the strings they return now, and HasAzienda must be true. For an id with no case, all four must be null and HasAzienda false. Since everything reads through static DataManager state, such a check probably needs a way to set UserData.Comune.Azienda.Id before building the page. That setup still has to be checked against how DataManager is built.

The visible result of the new flag depends on the page's markup binding the operator block's IsVisible to HasAzienda. This class only provides the value. Until that binding exists, the page shows exactly what it shows today, now backed by a single mapping.

@@ -1,6 +1,7 @@
 /*
- * Shows a credits page that binds to its own properties. Operator logo, name, address and site are
- * chosen by the azienda id of the user's comune. Developer and partner sites are fixed, and the
+ * Shows a credits page that binds to its own properties. Operator logo, name, address and site come
+ * from one lookup on the azienda id of the user's comune, which also tells the page whether the
+ * operator is known. Developer and partner sites are fixed, and the
  * version line is built from app info. A command opens any bound URL through App.GoToUrl.
  */
 using System;
@@ -32,20 +33,9 @@
             // values read when the page bound.
             get
             {
-                // All four Azienda properties switch on the same id, so a new operator needs a
-                // case in each one. Any id without a case gets nothing to show.
-                switch (DataManager.UserData.Comune.Azienda.Id)
-                {
-                    case Aziende.Norsavik:
-                        return "logo_aaa";
-                    case Aziende.Torbetro:
-                        return "logo_gruppohera";
-                    case Aziende.TeldeVex:
-                        return "logo_mms";
-                    default:
-                        // Null leaves the bound logo empty rather than failing.
-                        return null;
-                }
+                // Null when the id is unknown, which leaves the bound logo empty rather than
+                // failing; HasAzienda lets the layout hide the whole block in that case.
+                return AziendaCorrente?.Logo;
             }
         }
 
@@ -53,17 +43,7 @@
         {
             get
             {
-                switch (DataManager.UserData.Comune.Azienda.Id)
-                {
-                    case Aziende.Norsavik:
-                        return "Ambiente Beta S.p.A.";
-                    case Aziende.Torbetro:
-                        return "Ambiente Alfa S.p.A.";
-                    case Aziende.TeldeVex:
-                        return "Ambiente Gamma S.p.A.";
-                    default:
-                        return null;
-                }
+                return AziendaCorrente?.Nome;
             }
         }
 
@@ -71,17 +51,7 @@
         {
             get
             {
-                switch (DataManager.UserData.Comune.Azienda.Id)
-                {
-                    case Aziende.Norsavik:
-                        return "Via Esempio 2 - 00002 Città Beta";
-                    case Aziende.Torbetro:
-                        return "Via Esempio 1 - 00001 Città Alfa";
-                    case Aziende.TeldeVex:
-                        return "Via Esempio 3 - 00003 Città Gamma";
-                    default:
-                        return null;
-                }
+                return AziendaCorrente?.Indirizzo;
             }
         }
 
@@ -89,17 +59,7 @@
         {
             get
             {
-                switch (DataManager.UserData.Comune.Azienda.Id)
-                {
-                    case Aziende.Norsavik:
-                        return "www.ambiente-beta.example";
-                    case Aziende.Torbetro:
-                        return "www.ambiente-alfa.example";
-                    case Aziende.TeldeVex:
-                        return "www.ambiente-gamma.example";
-                    default:
-                        return null;
-                }
+                return AziendaCorrente?.Url;
             }
         }
 
@@ -112,6 +72,53 @@
         /// </summary>
         public string Version => $"Versione: {AppInfo.VersionString} - Build: {AppInfo.BuildString} - AppID: {App.ApplicationId}";
 
+        /// <summary>
+        /// True when the azienda id of the user's comune is one of the known operators, so the
+        /// layout can hide the operator block instead of showing empty logo, name, address and site.
+        /// </summary>
+        public bool HasAzienda => AziendaCorrente != null;
+
+        /// <summary>
+        /// The one place that maps the azienda id to its operator data. A new operator needs only
+        /// a case here; any id without a case gives null, which HasAzienda and every Azienda
+        /// property read the same way.
+        /// </summary>
+        private static AziendaInfo AziendaCorrente
+        {
+            get
+            {
+                switch (DataManager.UserData.Comune.Azienda.Id)
+                {
+                    case Aziende.Norsavik:
+                        return new AziendaInfo
+                        {
+                            Logo = "logo_aaa",
+                            Nome = "Ambiente Beta S.p.A.",
+                            Indirizzo = "Via Esempio 2 - 00002 Città Beta",
+                            Url = "www.ambiente-beta.example"
+                        };
+                    case Aziende.Torbetro:
+                        return new AziendaInfo
+                        {
+                            Logo = "logo_gruppohera",
+                            Nome = "Ambiente Alfa S.p.A.",
+                            Indirizzo = "Via Esempio 1 - 00001 Città Alfa",
+                            Url = "www.ambiente-alfa.example"
+                        };
+                    case Aziende.TeldeVex:
+                        return new AziendaInfo
+                        {
+                            Logo = "logo_mms",
+                            Nome = "Ambiente Gamma S.p.A.",
+                            Indirizzo = "Via Esempio 3 - 00003 Città Gamma",
+                            Url = "www.ambiente-gamma.example"
+                        };
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public CreditsPage()
         {
             InitializeComponent();
@@ -119,5 +126,13 @@
             // resolve against this page's properties.
             BindingContext = this;
         }
+
+        private sealed class AziendaInfo
+        {
+            public string Logo { get; set; }
+            public string Nome { get; set; }
+            public string Indirizzo { get; set; }
+            public string Url { get; set; }
+        }
     }
 }
